Overwriting an encrypted file destroys the existing content before the new content is in place. If the write stops partway, neither version is left. For tenant.aes this means the tenant key is lost, along with everything encrypted under it.

A write that fails or is interrupted must leave the previous file as it was. Creating a tenant key over an existing one must not touch tenant.aes or tenant.cfg until both new files are fully written. The encrypted format and method signatures stay the same. It is acceptable that a rewrite temporarily needs space for both versions, and that the target becomes a new file in its directory.

The write path in WriteFile opens the target with FileMode.Create, writes the 16-byte IV, closes the stream, and then opens the same path again with FileMode.Append to add the ciphertext. FileMode.Create truncates whatever is there, so the old content is gone at the first open, before a single byte of new ciphertext exists. From then until the CryptoStream is disposed at the end of the method, the only copy under that name is incomplete.

For an ordinary file that costs one document. For tenant.aes it costs far more, because that file holds the key the other files depend on. The comment in ReEncryptTenantKey already considers that the write below it may fail, and notes that the service still holds the key in memory. That only helps while the process lives. After a restart, the truncated tenant.aes opens with neither the old password nor the new one.

A concrete case is a 32-byte payload. With AES and the default padding it becomes 48 bytes of ciphertext, so a complete file is 64 bytes. Suppose a good 64-byte file exists and the process dies between the two opens. Under the present lines the file is now exactly 16 bytes, an IV with nothing behind it. If the new content is first completed under another name, the same interruption leaves the 64-byte file untouched and, at worst, a stray partial file next to it.

CreateTenantKey has the same weakness across two files. It replaces tenant.aes first and only afterwards opens tenant.cfg with FileMode.Create. If the config write fails, the new key file sits beside a config carrying the previous salt, or beside an empty one. Since a fresh salt is drawn on each call, the key derived from the old salt does not match the new tenant.aes, and the earlier key file no longer exists.

The fix I want is to write the complete encrypted content to a temporary file in the same directory and then move it over the target with overwrite enabled. WriteFile keeps its signature and becomes the step that stages and swaps, while the encryption itself goes into a private WriteEncrypted. The streams must be closed before the move, and a separate method gives me that, because its using declarations end when it returns. The key overload of WriteFile is the right place for this, since the overload above it simply delegates there.

I considered encrypting into a MemoryStream and writing the result in one go. That narrows the window but does not close it, because the target is still truncated before the bytes land. File.Replace is another option, but it requires the destination to exist, so first-time writes would need a second path. File.Move with overwrite handles both the first write and a rewrite.

The temporary name needs some care. Appending a fixed suffix to the target could hit a file somebody really has, so I use Path.GetRandomFileName plus ".tmp" and open it with FileMode.CreateNew, which refuses to overwrite anything. It has to live beside the target, because a move across volumes turns into a copy and brings the problem back. For a bare file name, Path.GetDirectoryName yields an empty string and Path.Combine then returns just the random name, so relative paths keep working.

Once the content is staged, two opens serve no purpose, so the IV and the ciphertext go through one stream. The bytes keep their order, IV first, so existing files and readers are unaffected. I call FlushFinalBlock so that the padded block is written, and then Flush(true) on the file stream, so the data is pushed to disk before the rename makes it the real file. Without that, a power loss could leave the new name pointing at content that never arrived.

In CreateTenantKey I write the staged config first, then let WriteFile stage and swap tenant.aes, and move the config last. When tenant.aes is replaced, both new files are therefore already complete. If there is no room for either new file, the existing pair survives. Two renames cannot be a single step, so a failure exactly between them can still leave a mismatched pair. I accept that small remainder and say so in a comment. The config keeps going through fileSystem, including its move and cleanup, and opens with FileOptions.WriteThrough for the same durability reason.

On an exception I delete the staged file and rethrow, so the caller still gets the original failure. I check for existence first, because File.Delete throws when the directory is missing and would then hide the real cause. A missing or invalid key still throws at the aes.Key assignment, before any file is created. A hard crash can leave an orphaned .tmp file, which is harmless beyond the space it takes.

There are side effects to accept. The target is now a new file after each write, so attributes set on the old one are not carried over, and a symbolic link at that path is replaced instead of being written through. The process also needs to be able to create files in the directory. It probably can, since new files are created there anyway. Callers create, read and re-encrypt the tenant key and then read content back with ReadFileBytes, and all of that works as before.

A test should put a good encrypted file in place, call WriteFile on it with a key of invalid length, and check that the old bytes are identical and no .tmp file remains. That case already leaves the target alone today, so a second one is needed where tenant.cfg cannot be staged while tenant.aes exists, asserting that tenant.aes is unchanged. A plain overwrite of longer content by shorter should also read back exactly, with the directory holding only the target afterwards.

@@ -30,6 +30,8 @@
         private readonly ICredentialsServiceRich credentialsService;
         private readonly IFileSystem fileSystem;
         private const int IV_LENGTH = 16;
+        // Marks files that are still being written; they are moved over their target once complete.
+        private const string STAGING_SUFFIX = ".tmp";
 
         /// <summary>
         /// Argon2 parameter sets, keyed by the version string stored in tenant.cfg; "2019" is the
@@ -71,8 +73,6 @@
             // and tenant.cfg.
             var argon2Key = CreateArgon2Hash(password, salt, "2019");
 
-            WriteFile(tenantKey, Path.Combine(dataPath, "tenant.aes"), argon2Key);
-
             // tenant.cfg holds the Base64 salt, a newline and the Base64 version: a 32-byte salt
             // gives 44 characters, and the 4 UTF-8 bytes of "2019" give 8.
             byte[] saltBase64Bytes = Encoding.UTF8.GetBytes(Convert.ToBase64String(salt));
@@ -94,8 +94,31 @@
 
             byte[] finalValue = combined.ToArray();
 
-            using FileSystemStream stream = fileSystem.FileStream.New(Path.Combine(dataPath, "tenant.cfg"), FileMode.Create, FileAccess.Write);
-            stream.Write(finalValue, 0, finalValue.Length);
+            string configFile = Path.Combine(dataPath, "tenant.cfg");
+            string stagedConfigFile = GetStagingPath(configFile);
+
+            try
+            {
+                // The new config is complete on disk before WriteFile replaces tenant.aes, so a
+                // failed write leaves the existing pair intact. Only a failure between the two
+                // moves can still separate them.
+                using (FileSystemStream stream = fileSystem.FileStream.New(stagedConfigFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    stream.Write(finalValue, 0, finalValue.Length);
+                }
+
+                WriteFile(tenantKey, Path.Combine(dataPath, "tenant.aes"), argon2Key);
+                fileSystem.File.Move(stagedConfigFile, configFile, true);
+            }
+            catch
+            {
+                if (fileSystem.File.Exists(stagedConfigFile))
+                {
+                    fileSystem.File.Delete(stagedConfigFile);
+                }
+
+                throw;
+            }
         }
 
         public void ReadTenantKey(string dataPath, string password)
@@ -133,7 +156,8 @@
             var plainText = ReadFileBytes(Path.Combine(dataPath, "tenant.aes"), argon2KeyOld);
 
             // The decrypted key is stored before re-encryption, so the service holds the tenant
-            // key afterwards even if the write below fails.
+            // key afterwards even if the write below fails. In that case tenant.aes is left as it
+            // was and still opens with the old password.
             credentialsService.EncryptionKey = plainText;
 
             var argon2KeyNew = CreateArgon2Hash(newPassword, salt, version);
@@ -179,7 +203,39 @@
             WriteFile(bytes, filename, credentialsService.EncryptionKey);
         }
 
+        /// <summary>
+        /// Encrypts into a temporary file next to the target and then moves it over the target, so
+        /// a failed or interrupted write leaves an existing file unchanged.
+        /// </summary>
         public void WriteFile(byte[] bytes, string filename, byte[] key)
+        {
+            string stagedFile = GetStagingPath(filename);
+
+            try
+            {
+                WriteEncrypted(bytes, stagedFile, key);
+                File.Move(stagedFile, filename, true);
+            }
+            catch
+            {
+                if (File.Exists(stagedFile))
+                {
+                    File.Delete(stagedFile);
+                }
+
+                throw;
+            }
+        }
+
+        private static string GetStagingPath(string filename)
+        {
+            // Same directory as the target, so the final move is a rename and not a copy.
+            string directory = Path.GetDirectoryName(filename) ?? string.Empty;
+
+            return Path.Combine(directory, Path.GetRandomFileName() + STAGING_SUFFIX);
+        }
+
+        private static void WriteEncrypted(byte[] bytes, string filename, byte[] key)
         {
             using Aes aes = Aes.Create();
             // generate a new IV
@@ -191,20 +247,16 @@
             // different files.
             ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
-            // write the IV to the output file
-            using (var outFs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            {
-                // The file is first truncated and given the IV, then reopened in append mode
-                // below, so the ciphertext follows the IV directly.
-                outFs.Write(aes.IV, 0, IV_LENGTH);
-                outFs.Flush();
-            }
-
-            using var fsCrypt = new FileStream(filename, FileMode.Append, FileAccess.Write);
-            using CryptoStream cs = new(fsCrypt, encryptor, CryptoStreamMode.Write);
-            // The final padded block is written when the CryptoStream is disposed at method end;
-            // it is disposed before fsCrypt, so that block reaches the file before it closes.
+            using var outFs = new FileStream(filename, FileMode.CreateNew, FileAccess.Write);
+            // write the IV to the output file, the ciphertext follows it directly
+            outFs.Write(aes.IV, 0, IV_LENGTH);
+
+            using CryptoStream cs = new(outFs, encryptor, CryptoStreamMode.Write);
             cs.Write(bytes);
+            // Writes the final padded block, then forces everything to disk, so the file is
+            // complete before the caller moves it into place.
+            cs.FlushFinalBlock();
+            outFs.Flush(true);
         }
 
         public Stream ReadFile(string filename)
